When a cooking session succeeds, its result only gives the finished dish info, and the ingredients the player picked are wiped with the session. Callers should be able to read from the result which ingredients went into the dish, with an empty collection when cooking does not succeed.

On success the code asks CookingRecorder for the selected elements and the selected dish, hands both to resultCalculator_, and stores only the returned value in Info. The element list goes straight in as an argument and is kept nowhere else. The comments around this block say that endCooking clears the recorder for the next session, so by the time a caller holds the CookingSystemResult, Success and Info are all that is left. A screen that wants to show or remember the ingredients has to collect them while the session is still running.

The result object is the natural place for this, because it is already what outlives the session. Leaving the recorder filled until the next start would also expose the ingredients, but it would give up the clean reset that the comment promises. I read the list once into a local, copy it into a new SelectedElements field, and pass the same local to the calculator. The copy matters because the recorder probably clears its list in place; sharing that reference could leave the caller with an empty collection. I take it before the calculation, so it reflects what the player chose even if the calculator were to touch its input.

Take a successful session with elements A and B. Today the result is Success true plus an Info, with nothing that lists A and B; afterwards it also has SelectedElements holding A and B in the recorder's order. For a session that does not succeed, Success is false and Info stays null as now, and SelectedElements is an empty list, not null, so a caller can loop over it without checking first. I don't report partial picks there, since no dish was made from them.

The field is typed as a read-only list because a result is something to read. The mediator that awaits StartCooking keeps working, as the signature, Success and Info are unchanged. A test should pin that the ingredients are still in the result once StartCooking has returned, that a second session does not alter the first result, and that an unsuccessful session gives an empty collection.

@@ -43,7 +43,10 @@
             if (success)
             {
                 // Read before endCooking, which clears the recorder.
-                var dishInfo = resultCalculator_.GetResultDishInfo(operation_.CookingRecorder.GetSelectedElementList(),
+                var selectedElements = operation_.CookingRecorder.GetSelectedElementList();
+                // Copied, so that clearing the recorder cannot empty the list held by the result.
+                result.SelectedElements = new List<Master.CookingElement>(selectedElements);
+                var dishInfo = resultCalculator_.GetResultDishInfo(selectedElements,
                     operation_.CookingRecorder.GetSelectedDish());
                 result.Info = dishInfo;
             }
@@ -137,6 +140,14 @@
     public class CookingSystemResult
     {
         public bool Success;
+        /// <summary>
+        /// The finished dish. Only set when Success is true.
+        /// </summary>
         public Game.DishInfo Info;
+        /// <summary>
+        /// The ingredients the dish was made from, in the order the recorder lists them.
+        /// Empty, never null, when Success is false.
+        /// </summary>
+        public IReadOnlyList<Master.CookingElement> SelectedElements = new List<Master.CookingElement>();
     }
 }
